The shop fixture decides once, in its constructor, whether the service stand-in answers, and keeps that state until the test ends. Tests therefore cannot cover what happens when the service goes away after the shop has loaded, or comes back after a failed start: a lost connection mid-session, or a retry after an outage. Tests should be able to stop and start the service while the browser keeps running, run a few commands with the service down, and ask whether it is up. The browser stand-in's dispatcher must keep working throughout, and disposal must stay correct however the service was left.

Today the fixture has two constructors. The parameterless one chains to `Shop(true)`. That constructor clears the static `Navigate` field of `Navigator`, drops the current `SynchronizationContext`, and starts the service with `global::SnowboardShopService.Program.Start` if `serviceRunning` is true. The array of arguments it passes is spelled out inline: `--urls`, the authority part of `Endpoint`, and a log level of Warning. Only after that does it create the `HostPage` and call `browser.Start()`. `Dispose` sets the context to null again and, if `service` is not null, stops and disposes the `WebApplication` and waits on both tasks.

So the service's life is fixed at the moment the fixture is built. A test written with `new Shop()` always has a live service. A test written with `new Shop(false)` never has one. Nothing in between is possible. The behaviour the shop shows once its first call fails after a good start, or once the service answers again after a failed one, cannot be reached from a test. Yet that is exactly the state a real browser session passes through. The gap lies in the fixture's own job, which its class comment names: the service answers on the configured address, or it does not.

What I want is for the fixture to own the service's lifecycle for the whole test. That means a way to start it, a way to stop it, and a way to ask which state it is in. On top of those, one convenience: run some commands with the service down, then bring it back as it was. All of this sits next to `Do`, because tests already drive the browser through `Do("click Men", ...)`. A test that wants an outage in the middle of a session should read the same way.

The subtle part is the synchronization context. The constructor comment says the service is started and stopped outside the UI dispatcher that an earlier test left on the thread. In the constructor that is easy, because nothing of the current test depends on the context yet, so setting it to null is harmless. In `Dispose` the test is over, so again null is fine. In the middle of a test it is different. By then `browser.Start()` has probably installed the browser stand-in's dispatcher as the current context, and the commands that follow rely on it. If starting or stopping the service simply set the context to null, the next `Do` would run without the dispatcher. So a mid-test start or stop has to save `SynchronizationContext.Current`, clear it, do the work, and then restore the saved context in a finally block, so that even a failed start leaves the dispatcher in place. I put this into one private static helper that takes an `Action`, and both the start and the stop go through it.

I considered leaving the constructor and `Dispose` alone and writing the new start and stop code separately. That would duplicate the argument array and the stop-and-dispose sequence. Both would then have to stay in step. Instead the arguments move into a static readonly array next to `Endpoint`. It is declared after `Endpoint`, so static initialisation order still gives it the right authority. The constructor calls the new public start method, and `Dispose` calls the new public stop method. The constructor keeps its explicit `SetSynchronizationContext(null)` and its comment, which stay true. The helper then saves null and restores null there, so the constructor behaves exactly as before. `Dispose` likewise still clears the context first and then stops the service. The helper restores the null it saved, so the state after disposal matches today's.

Stopping has to be safe to call more than once. A test may stop the service and then leave the `using` block, and `Dispose` will then try to stop it again. So the stop method first checks `service` for null and returns if there is nothing running. Otherwise it takes the running application into a local and sets the field to null before waiting on `StopAsync` and `DisposeAsync`. That way, even if stopping throws, the fixture does not later try to stop the same application again. Starting is symmetric: if `service` is already set, it returns without touching anything. A second `Program.Start` on the same address would otherwise fail to bind, or leak the first application.

The state query is a read-only `ServiceRunning` property that reports whether `service` is set. It lets the convenience method remember the prior state. It also lets a test assert on the fixture's state when that matters, for instance that a fixture built with `false` reports no service before the test starts one.

The convenience method, `DoWithoutService`, takes commands just as `Do` does. It records whether the service was running, stops it, and hands the commands to `Do`. In a finally block it starts the service again only if it had been running. Using finally means that a command which throws, for example an assertion inside the browser stand-in, still leaves the service in the state the test expects for the rest of its body and for `Dispose`. If the service was already down, the method just runs the commands and leaves it down. It does not invent a service the test never asked for.

An example. With `new Shop(false)`, `ServiceRunning` is false today as a matter of construction, and there is no way to change it. Afterwards it is also false, but a call to `StartService()` binds the stand-in to the authority of `Endpoint` with the same three arguments the constructor used, and `ServiceRunning` becomes true. A later `Do("click Men")` then talks to a live service from a page that loaded without one.

Another example. With `new Shop()`, `DoWithoutService("tile 1")` stops the running application, issues the tile command while nothing answers on the endpoint, and then starts a fresh application on the same address. `ServiceRunning` is true again, and `Dispose` stops that new instance. Calling `StopService()` twice in a row stops it once and then returns at once. That matters for the `using` blocks the existing tests are built on.

Restarting on the same address relies on Kestrel releasing the port after `StopAsync` and `DisposeAsync`. Today's `Dispose` relies on the same thing between consecutive tests, since parallel test runs are disabled and each fixture that starts the service binds the same endpoint. `Program.Start` probably returns an application that is already listening, because the constructor never starts it separately and `Dispose` only stops it. The new start method uses it the same way.

None of the existing callers change. `new Shop()` and `new Shop(false)` behave as before. `Do`, `Output`, `Tiles`, `Shown`, `Where`, `Find` and `Items` are untouched, and `Dispose` still stops whatever is running. The class comment, however, now undersells the fixture, so I extend it to say the test may stop and start the service as it goes.

For tests, what should be pinned down is: a fixture built without the service can start it and then see products load; a fixture with the service can run commands through an outage and find the service running afterwards; repeated stops and starts are harmless; and a command given after a mid-test stop or start still reaches the browser through its dispatcher, with output appearing in `Output` as before. I keep the fixture's assertions out of it. Asserting on what the shop shows during an outage belongs in the test files.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// The program as the browser stand-in starts it, with the service stand-in answering on the
-    /// address that ServiceReferences.ClientConfig gives, or not running.
+    /// address that ServiceReferences.ClientConfig gives, or not running; the test may stop and
+    /// start the service again as it goes, while the browser stand-in keeps running.
     /// </summary>
     public sealed class Shop : IDisposable
     {
         public static readonly Uri Endpoint = new SnowboardShopService.Service1Client().Endpoint.Address.Uri;
+
+        private static readonly string[] ServiceArguments = new string[] { "--urls", Endpoint.GetLeftPart(UriPartial.Authority), "--Logging:LogLevel:Default=Warning" };
 
         private WebApplication service;
         private StringWriter output = new StringWriter();
@@ -39,7 +42,7 @@
             SynchronizationContext.SetSynchronizationContext(null);
             if (serviceRunning)
             {
-                service = global::SnowboardShopService.Program.Start(new string[] { "--urls", Endpoint.GetLeftPart(UriPartial.Authority), "--Logging:LogLevel:Default=Warning" });
+                StartService();
             }
             browser = new HostPage(output);
             browser.Start();
@@ -55,6 +58,49 @@
             get { return browser; }
         }
 
+        /// <summary>
+        /// Whether the service stand-in answers on Endpoint now.
+        /// </summary>
+        public bool ServiceRunning
+        {
+            get { return service != null; }
+        }
+
+        /// <summary>
+        /// Starts the service stand-in while the test runs, as when the service comes back after
+        /// the program has loaded. Starting it when it runs already does nothing.
+        /// </summary>
+        public void StartService()
+        {
+            if (service != null)
+            {
+                return;
+            }
+            OutsideDispatcher(delegate
+            {
+                service = global::SnowboardShopService.Program.Start(ServiceArguments);
+            });
+        }
+
+        /// <summary>
+        /// Stops the service stand-in while the test runs, so that the next calls of the program
+        /// find no one answering. Stopping it when it is not running does nothing.
+        /// </summary>
+        public void StopService()
+        {
+            if (service == null)
+            {
+                return;
+            }
+            WebApplication running = service;
+            service = null;
+            OutsideDispatcher(delegate
+            {
+                running.StopAsync().Wait();
+                running.DisposeAsync().AsTask().Wait();
+            });
+        }
+
         public T Find<T>(string name) where T : class
         {
             return HostPage.Find(browser.Root, name) as T;
@@ -65,6 +111,26 @@
             foreach (string command in commands)
             {
                 browser.Command(command);
+            }
+        }
+
+        /// <summary>
+        /// Gives the commands with the service stopped, then starts it again if it ran before.
+        /// </summary>
+        public void DoWithoutService(params string[] commands)
+        {
+            bool wasRunning = ServiceRunning;
+            StopService();
+            try
+            {
+                Do(commands);
+            }
+            finally
+            {
+                if (wasRunning)
+                {
+                    StartService();
+                }
             }
         }
 
@@ -121,14 +187,28 @@
             get { return new List<System.Xml.Linq.XElement>(System.Xml.Linq.XElement.Load(Path.Combine(AppContext.BaseDirectory, "Items.xml")).Elements()); }
         }
 
+        /// <summary>
+        /// Starting and stopping the service must not post to the UI dispatcher on this thread,
+        /// which the browser stand-in goes on using afterwards.
+        /// </summary>
+        private static void OutsideDispatcher(Action action)
+        {
+            SynchronizationContext dispatcher = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(dispatcher);
+            }
+        }
+
         public void Dispose()
         {
             SynchronizationContext.SetSynchronizationContext(null);
-            if (service != null)
-            {
-                service.StopAsync().Wait();
-                service.DisposeAsync().AsTask().Wait();
-            }
+            StopService();
         }
     }
 }
